The black ribbon palette is fixed to neutral gray. An application that likes its dark look but wants a slightly blue or warm cast has to reassign every surface color by hand after creating the table, including those that are copied from others. Let callers pass a tint color when they create the black color table, and have the ribbon, form, group delimiter, button, tab, text box, gallery and separator colors take it on. Text, arrows and drop-downs should stay neutral. Creating the table without a tint must give exactly today's colors.

The constructor takes no arguments and writes most colors as fixed hex strings. RibbonBackground and its two companions get #494949, FormBackground gets #686868, and the group delimiters, buttons, tabs and text boxes follow in the same way. All of these surface values have equal red, green and blue, so the palette is a ladder of pure grays with no place to say that the ladder should lean toward a hue.

Changing the surfaces afterwards is awkward because some colors are copies. SeparatorDark and SeparatorLight take TabNormal.ContentSouth and TabNormal.ContentNorth at the moment they are assigned, and GalleryBorder and GalleryBgSelected take the text box colors likewise. Someone who recolors the tabs or text boxes on a finished table leaves those copies gray. The tint therefore has to be known while the constructor runs, which makes a constructor parameter the natural entry point.

For the arithmetic I multiply each channel of the gray by the matching channel of the tint and divide by 255. White is then the neutral value: any channel times 255 divided by 255 is itself, with no rounding. The other candidate is blending every gray toward the tint by some strength. That needs a second parameter, and at high strength it pulls dark and light surfaces together until borders and fills merge. Multiplication never reverses the order of two grays in any channel, so what is lighter today does not become darker than its neighbour.

The parameterless constructor stays and passes Color.White on. The skins code creates the table with no arguments, so it keeps compiling and gets the same color values. I prefer two constructors to an optional parameter, since a Color cannot have White as a compile-time default, and a true parameterless constructor also keeps working for anything that creates the type by reflection.

Take the ribbon background, where #494949 is 73 in each channel. Today it is always (73, 73, 73). With a tint of (200, 220, 255) it becomes (57, 62, 73), because integer division drops the fractions, and with White it is still (73, 73, 73). TabNormal.ContentNorth, 201 in each channel today, becomes (157, 173, 201) under the same tint. SeparatorLight is assigned from it later, so it arrives at the same value without any change to that line.

I leave Text, Arrow, ArrowDisabled and the tab text colors alone, since they exist to be read against the surfaces and a cast on them would only cost contrast. The first SeparatorDark and SeparatorLight values, next to the group delimiters, also stay as they are, because the later copies from the tab colors replace them. The gallery needs nothing of its own either, as it copies the text box colors after those have been tinted.

There are limits worth stating in the comments. A dark tint darkens the whole palette, and black turns every tinted surface black, so pale tints are the useful ones. The tint's alpha is ignored, while the alpha of the parsed gray is kept. Color.Empty has zero in all three channels and therefore behaves like black, not like no tint; callers who want the neutral palette use the parameterless constructor or White. I do not clamp dark tints, because any threshold would be arbitrary and a caller may want a darker ribbon.

A test should first compare the parameterless table with one built from Color.White, and check a few values against today's hex strings, such as RibbonBackground and TextBoxBorder. A second should build with (200, 220, 255) and pin RibbonBackground at (57, 62, 73). It should also check that SeparatorLight equals TabNormal.ContentNorth and GalleryBorder equals TextBoxBorder, which guards the assignment order, and that Text is still black.

@@ -12,18 +12,25 @@
     public class RibbonOffice2010BlackColorTable: RibbonOffice2010ColorTable
     {
         public RibbonOffice2010BlackColorTable()
+            : this(Color.White)
+        {
+        }
+
+        // Multiplies the gray surfaces by the tint: White leaves the palette as it is, and darker
+        // tints darken it, so pale tints work best. Text, arrows and drop-downs stay neutral.
+        public RibbonOffice2010BlackColorTable(Color tint)
         {
             // The chained assignment gives all three ribbon backgrounds the same color.
-            RibbonBackground = RibbonBackgroundNorth = RibbonBackgroundSouth = ColorUtility.FromHex("#494949");
-            FormBackground = ColorUtility.FromHex("#686868");
+            RibbonBackground = RibbonBackgroundNorth = RibbonBackgroundSouth = TintGray("#494949", tint);
+            FormBackground = TintGray("#686868", tint);
             Text = ColorUtility.FromHex("#000000");
             Arrow = ColorUtility.FromHex("#5F6163");
 
             SeparatorDark=ColorUtility.FromHex("#CFDBEB");//"207 ,219 , 235" 
             SeparatorLight = ColorUtility.FromHex("#FFFFFF");
 
-            GroupDelimiterDark = ColorUtility.FromHex("#535353");
-            GroupDelimiterLight = ColorUtility.FromHex("#B6B6B6");
+            GroupDelimiterDark = TintGray("#535353", tint);
+            GroupDelimiterLight = TintGray("#B6B6B6", tint);
 
             GroupNormal.Text = ColorUtility.FromHex("#242424");
             // White at alpha 10 out of 255, giving a faint overlay on selected groups.
@@ -31,15 +38,15 @@
             GroupNormal.OverflowBackgroundPressed = Color.Black;
             GroupSelected.OverflowBackgroundSouth = Color.Transparent;
 
-            ButtonNormal.BorderOut = ColorUtility.FromHex("#919191");
-            ButtonNormal.BorderIn = ColorUtility.FromHex("#E2E2E2");
-            ButtonNormal.BgOut = ColorUtility.FromHex("#E2E2E2");
-            ButtonNormal.BgCenter = ColorUtility.FromHex("#D9D9D9");
+            ButtonNormal.BorderOut = TintGray("#919191", tint);
+            ButtonNormal.BorderIn = TintGray("#E2E2E2", tint);
+            ButtonNormal.BgOut = TintGray("#E2E2E2", tint);
+            ButtonNormal.BgCenter = TintGray("#D9D9D9", tint);
 
-            TabActive.Border = ColorUtility.FromHex("#4E4E4E");
-            TabActive.North = TabActive.South = ColorUtility.FromHex("#CFCFCF");
-            TabNormal.ContentNorth = ColorUtility.FromHex("#C9C9C9");
-            TabNormal.ContentSouth = ColorUtility.FromHex("#A3A3A3");
+            TabActive.Border = TintGray("#4E4E4E", tint);
+            TabActive.North = TabActive.South = TintGray("#CFCFCF", tint);
+            TabNormal.ContentNorth = TintGray("#C9C9C9", tint);
+            TabNormal.ContentSouth = TintGray("#A3A3A3", tint);
             TabSelected.Text = ColorUtility.FromHex("#000000");
             TabNormal.Text = ColorUtility.FromHex("#E2E2E2");
 
@@ -55,9 +62,9 @@
             SeparatorDark = TabNormal.ContentSouth;
             SeparatorLight = TabNormal.ContentNorth;
 
-            TextBoxBorder = ColorUtility.FromHex("#919191");
-            TextBoxUnselectedBg = ColorUtility.FromHex("#C6C6C6");
-            TextBoxSelectedBackground = ColorUtility.FromHex("#CCCCCC");
+            TextBoxBorder = TintGray("#919191", tint);
+            TextBoxUnselectedBg = TintGray("#C6C6C6", tint);
+            TextBoxSelectedBackground = TintGray("#CCCCCC", tint);
 
             // Color is a struct, so these copy the text box colors as they stand here. Later
             // changes to the text box colors do not carry over to the gallery.
@@ -67,5 +74,16 @@
 
             ArrowDisabled = ColorUtility.FromHex("#5E5E5E");
         }
+
+        // Scales each channel of the gray by the same channel of the tint. The alpha of the tint is
+        // ignored; the gray keeps its own.
+        private static Color TintGray(string hex, Color tint)
+        {
+            Color gray = ColorUtility.FromHex(hex);
+            return Color.FromArgb(gray.A,
+                gray.R * tint.R / 255,
+                gray.G * tint.G / 255,
+                gray.B * tint.B / 255);
+        }
     }
 }
